A script can only call a user function that is defined above the call. When the call comes first, a call written as a list is rejected with "Could not find function", and a bare name silently becomes a new variable. Scripts should be able to call any function defined at the top level, wherever the definition sits.

A related gap: a call to a defun placed inside another statement is accepted, but it is never linked to a function, so it fails only when the script runs. Such calls should be reported as compile errors.

Right now the compiler learns function names only while it walks the tree. The defun branch of GetScriptValue adds its name to aFunctionNames at the moment the walk reaches that node. LocalFunction, the only place those names are consulted, checks that list. A list head that matches neither a built-in nor a name already in the list gets "Could not find function '...'". A bare atom that misses both lookups falls through to the variable branch, where GetVariable finds nothing and MakeVariable creates a fresh one. Order of definition therefore decides the meaning of a name, which is unusual given that Compile already waits until the walk is finished before patching calls to CompiledFunction objects. The patching step is order-independent; only the recognition of a call is not.

Take a script whose first statement is (greet) and whose second is a top-level defun of greet. Today the walk classifies the (greet) node first. GetFunction fails and LocalFunction finds an empty list, so Errors gets "Could not find function 'greet'". If the call were written as the bare atom greet, there would be no error at all. It would compile to a Variable holding ScriptVariable's initial value, which is worse. Moving the defun above the call makes both forms work, and that shows the gap is purely one of ordering.

The fix that fits the existing design is to know the top-level names before the walk starts. Those nodes are exactly the direct children of scriptHead whose value is "defun". They are also the only nodes that Compile later turns into CompiledFunction objects, because its split loop inspects only instructionHead.instructions[i] of the head. So right after the parse succeeds, I collect the name of each such child (its subElements[0].value, the same element GetScriptValue reads) into functionNames. Then I call CompileElement. From that point LocalFunction sees every top-level function no matter where the call is, and the existing patch loop links it afterwards as it already does.

I considered a second approach the code also suggests. The walk could record unknown list heads as pending calls, and the patch loop could resolve them against the final function list. That would mean suppressing the "Could not find function" error until the end. It would also do nothing for bare atoms, which have already been turned into variables by the time the walk moves on. Pre-collecting names keeps every classification decision in GetScriptValue where it is now, and changes nothing about the order of the existing lookups. Built-ins still win, because GetFunction runs before LocalFunction. A defun named print is still never called as a user function.

Pre-collection has a consequence in the defun branch. When the walk later reaches a top-level defun, its name is already in the list. Adding it again would not break LocalFunction, which returns on the first match, but the list would hold duplicates for no reason. So the branch now adds the name only when it is not already present. Nested defuns, which are not pre-collected, still register themselves there exactly as before. The RemoveAt(0) of the name element and result.value are untouched, so what Compile receives for a defun does not change.

The pre-scan needs guards of its own. A defun whose subElements is null or empty has no name to collect. I skip it and leave it to GetScriptValue, which already adds "Function has no name!" for the empty case. Adding a second message for the same fault would only duplicate it. If scriptHead.subElements is null, which the empty-script path probably produces, the scan simply does nothing, and the existing "No instructions found" check still fires afterwards. Duplicate top-level names are collected once. Which definition a call reaches is still decided by the patch loop's break on the first match, so the documented "first matching function wins" rule stays.

The second half concerns calls that can never be patched. A defun inside another statement, such as the body of a while or an if, registers its name during the walk. Later calls to it become FunctionCall nodes holding the name as a string. The split loop never sees that defun, though, because it is not a direct child of the head. So no CompiledFunction is made and the patch loop leaves the string in place. Compile then returns a Script whose call node carries a string where a CompiledFunction is expected, and that probably fails only when the call is evaluated.

After the patch loop, I walk functionCalls once more. Any entry whose value.value is still a string gets the error "Function '<name>' is called but never defined at the top level of the script!". I use the is-string test rather than a lookup by name, because the patch loop already did the lookup and a still-string value is precisely the unresolved case. With pre-collection in place, every top-level defun name is guaranteed a CompiledFunction. Its node is a direct child of the head, and GetScriptValue gives it type Function. So this check can only fire for names that came from nested defuns.

Should an unresolved call make Compile return null? Other compile errors do not. "Could not find function", "Variable type not found" and the '.' errors all append to Errors while Compile still returns a Script. The callers I know of check Errors.Count after compiling and print the messages, so adding to Errors is how this project surfaces compile faults. I keep returning the Script and add only the message. Since errors is only appended to, a caller that compiles several scripts must still clear it between runs, as before.

There is one behavioural difference that the feature requires. A bare atom that shares its name with a top-level defun placed later in the script used to be a variable. Now it is a function call. That matches what already happens when the defun comes first, so the meaning of such a name no longer depends on where the function is written. Scripts that define every function before using it compile to exactly the same instruction tree as today.

The comments need to follow the change. The file header says calls are patched once all functions exist. It now also needs to say that top-level names are known before the walk and that unpatchable calls are reported. CompileElement's comment says a defun "adds its name" before its children are compiled, which becomes conditional. LocalFunction's summary talks about "defuns seen so far", which is no longer the whole truth for top-level ones.

The second example is a while whose body contains (defun inner ...) followed by (inner). Today it compiles with no errors. The call node keeps the string "inner", and the failure surfaces only at run time. With the new lines, Errors gains "Function 'inner' is called but never defined at the top level of the script!", and the Script is still returned.

A test should compile the (greet)-before-defun script and assert that Errors is empty. It should also assert that the call instruction's value is a CompiledFunction whose name is greet, and it should repeat that with the bare-atom spelling. A second test should compile the nested-defun script and assert the new message appears exactly once per unresolved call node. A third should check that a script with a duplicate top-level defun name still links calls to the first definition. Each test must clear Errors first, since the list is shared by the singleton.

@@ -3,10 +3,12 @@
  * CompileElement walks that tree, asking GetScriptValue to classify each node as a literal, a
  * type, a built-in, a user function call or a variable. Variables are scoped by nesting depth:
  * each records a depth when it is created, and after every child is compiled the deeper ones are
- * marked dead, so later uses of the name create fresh variables. Compile then splits top-level
- * defun nodes from ordinary statements, and once all functions exist it patches each recorded call
- * from a name to its CompiledFunction. Compile errors collect in Errors, while runtime problems go
- * to OnRuntimeError.
+ * marked dead, so later uses of the name create fresh variables. Before the walk, the names of
+ * top-level defuns are registered, so a call may appear above the function it targets. Compile
+ * then splits top-level defun nodes from ordinary statements, and once all functions exist it
+ * patches each recorded call from a name to its CompiledFunction; a call that cannot be patched,
+ * such as one to a defun nested inside another statement, is reported as an error. Compile errors
+ * collect in Errors, while runtime problems go to OnRuntimeError.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,10 @@
                 return null;
             }
 
+            // Top-level defun names are known before any node is classified, so a call placed
+            // above the defun it targets resolves the same way as one placed below it.
+            CollectFunctionNames(scriptHead, functionNames);
+
             CompilerInstruction instructionHead = new CompilerInstruction();
             // Depth starts at 0 for the implicit body element that Parser wraps around the whole
             // script.
@@ -181,6 +187,14 @@
                 }
             }
 
+            // Every top-level defun got a CompiledFunction above, so a call still holding its name
+            // targets a defun that was nested inside another statement and can never be run.
+            for (int i = 0; i < functionCalls.Count; i++)
+            {
+                if (functionCalls[i].value.value is string)
+                    errors.Add("Function '" + (string)functionCalls[i].value.value + "' is called but never defined at the top level of the script!");
+            }
+
             // The variable array holds every variable created, including ones that were later
             // marked dead.
             Script s = new Script(aScript, instructionHead, localVariablesArray, functions.ToArray());
@@ -194,9 +208,10 @@
         /// </summary>
         private void CompileElement(ParseElement aElement, CompilerInstruction aIns, List<ScriptVariable> aLocalVariables, List<string> aFunctionNames, List<CompilerInstruction> aFunctionCalls, int aCurrIndent)
         {
-            // The node is classified before its children are compiled. A defun therefore adds its
-            // name and drops the name element first, so recursive calls in its body resolve and
-            // the loop below never compiles the name.
+            // The node is classified before its children are compiled. A defun therefore registers
+            // its name (unless Compile already did so for a top-level defun) and drops the name
+            // element first, so recursive calls in its body resolve and the loop below never
+            // compiles the name.
             aIns.value = GetScriptValue(aElement, aLocalVariables, aFunctionNames, aCurrIndent);
 
             // Call nodes are remembered so Compile can patch their names once all functions exist.
@@ -249,7 +264,10 @@
                     errors.Add("Function has no name!");
                 else
                 {
-                    aFunctionNames.Add(aElement.subElements[0].value);
+                    // Top-level names were registered by Compile before the walk; only nested
+                    // defuns are new at this point.
+                    if (!aFunctionNames.Contains(aElement.subElements[0].value))
+                        aFunctionNames.Add(aElement.subElements[0].value);
                     result.value = aElement.subElements[0].value;
                     // Removing the name leaves the defun's remaining children as what the compiled
                     // function receives.
@@ -394,8 +412,9 @@
         }
 
         /// <summary>
-        /// Matches against names from defuns seen so far and stores the name as a placeholder that
-        /// Compile later replaces.
+        /// Matches against the top-level defun names registered before the walk and any nested
+        /// defun names seen so far, and stores the name as a placeholder that Compile later
+        /// replaces.
         /// </summary>
         private static bool LocalFunction(string aName, List<string> aFunctionNames, ref ScriptValue val)
         {
@@ -410,6 +429,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Registers the names of the defuns that sit directly under the script head, the only
+        /// ones Compile turns into functions. Nested defuns are left for GetScriptValue to
+        /// register when the walk reaches them.
+        /// </summary>
+        private static void CollectFunctionNames(ParseElement aScriptHead, List<string> aFunctionNames)
+        {
+            if (aScriptHead.subElements == null)
+                return;
+
+            for (int i = 0; i < aScriptHead.subElements.Count; i++)
+            {
+                ParseElement element = aScriptHead.subElements[i];
+
+                // A defun without a name is skipped here and handled when the walk reaches it.
+                if (element.value != "defun" || element.subElements == null || element.subElements.Count <= 0)
+                    continue;
+
+                string name = element.subElements[0].value;
+                if (!aFunctionNames.Contains(name))
+                    aFunctionNames.Add(name);
+            }
         }
 
         /// <summary>
